When a spreadsheet import meets a person who is already stored, it ignores the block name on that row. Only new people get their block from the sheet, so someone who has moved keeps the old block after a re-import, and nothing signals it. The import should also apply the row's block name to people matched by identity number, ignoring case when comparing names and creating a block that does not exist yet, as it does for new people. A row with no block name, or whose block cannot be created, must leave the stored block alone.

The import handles each row in one of two ways. If the identity number is non-empty and matches a stored person, that person is updated and the loop continues with the next row. Otherwise the row becomes a new person. The comment at the top of the update branch states the gap openly: only the names, company and department change, and the block stays as stored along with the tag, plate and access group. The block name is read only in the add branch, under the check that `item.BlockName` is not null, and an updated row hits `continue` before it gets there.

The tag, plate and access group have a plausible reason to stay untouched. The same comment says no validation runs on this path, and those values probably affect uniqueness or devices. A block is different: it is a named group, like the company and department that the update already follows. Leaving it out looks like an omission, so I limit the change to the block and keep the other three as they are.

The add branch already has the right rule for turning a name into a block. It compares names upper-cased on both sides, and when nothing matches it asks `_personBlockService` to add a block with the upper-cased name, then puts the result in `personBlocks` so later rows find it. I could copy that into the update branch, but the two copies could then drift apart, and a name might resolve differently depending on whether the person exists. I prefer to move the rule into a private method, `FindOrAddBlock`, and call it from both branches.

The method returns the block itself, or null when the service reports failure. Each branch then sets `PersonBlockID` only when it gets a block back. For new people this preserves today's outcome, because a failed creation already leaves the ID unset by the import. For existing people it means a failed creation leaves the stored block in place and the rest of the row is still saved. The list is passed in as a parameter and not held in a field: the manager is registered as a single instance, so a field would carry one import's blocks into the next.

Take a stored person whose `PersonBlockID` is 4, and a row with the same identity number and the block name "b blok", where a block "B BLOK" exists with Id 7. Under the present lines the person is saved with block 4 still set. With the new lines both names upper-case to "B BLOK", the existing block is found, `PersonBlockID` becomes 7 and `_personDal.Update` saves it. If the row's block name is null, the new check skips the lookup and the person keeps 4.

The second case is a block that nobody has yet. Suppose the first row matches a stored person and says "c blok", and the second is a new person with "C Blok". Today the first row leaves the block alone and only the second creates "C BLOK". Now the first row creates it and appends it to `personBlocks`, and the second finds it there, so there is still just one new block. That is why both branches have to share the same list.

An empty string is not null, so it goes through the lookup exactly as it does for new people. I keep that rule the same in both branches; whether blank cells arrive as null or as an empty string is decided where the rows are built and still has to be checked. The comment on the update branch must change too, since it would otherwise claim that the block stays as stored.

Tests should pin down that a matched person takes an existing block regardless of case, that an unknown name creates one upper-cased block shared by later rows, and that a null name or a failed creation leaves `PersonBlockID` unchanged while the update is still saved. One more test should confirm that new people get the same block as before.

@@ -194,7 +194,7 @@
                 #region edit
 
                 // A row updates only when its identity number is non-empty and matches a stored
-                // person. Then only the names, company and department change; block, tag, plate
+                // person. Then only the names, company, department and block change; tag, plate
                 // and access group stay as stored, and no validation runs.
                 if (!string.IsNullOrEmpty(item.Person.IdentityNumber))
                 {
@@ -242,6 +242,15 @@
                             }
                         }
 
+                        // A null block name, or a block that could not be added, keeps the stored
+                        // block.
+                        if (item.BlockName != null)
+                        {
+                            var personBlock = FindOrAddBlock(item.BlockName, personBlocks);
+                            if (personBlock != null)
+                                person.PersonBlockID = personBlock.Id;
+                        }
+
                         _personDal.Update(person);
                         continue;
                     }
@@ -291,18 +300,9 @@
 
                 if (item.BlockName != null)
                 {
-                    var personBlock = personBlocks.FirstOrDefault(x => x.Name.ToUpper() == item.BlockName.ToUpper());
+                    var personBlock = FindOrAddBlock(item.BlockName, personBlocks);
                     if (personBlock != null)
                         item.Person.PersonBlockID = personBlock.Id;
-                    else
-                    {
-                        var blockResult = _personBlockService.Add(new PersonBlock() { Name = item.BlockName.ToUpper() });
-                        if (blockResult.Success)
-                        {
-                            item.Person.PersonBlockID = blockResult.Data.Id;
-                            personBlocks.Add(blockResult.Data);
-                        }
-                    }
                 }
 
                 // GetUserNo is called for every row. Each earlier row was already passed to
@@ -336,6 +336,25 @@
         #region Helpers
 
         /// <summary>
+        /// Returns the block whose name equals blockName when both are upper-cased. If there is
+        /// none, it adds a block with the upper-cased name, appends it to personBlocks so that
+        /// later rows reuse it, and returns it. Returns null when the service's Add fails.
+        /// </summary>
+        private PersonBlock FindOrAddBlock(string blockName, ICollection<PersonBlock> personBlocks)
+        {
+            var personBlock = personBlocks.FirstOrDefault(x => x.Name.ToUpper() == blockName.ToUpper());
+            if (personBlock != null)
+                return personBlock;
+
+            var blockResult = _personBlockService.Add(new PersonBlock() { Name = blockName.ToUpper() });
+            if (!blockResult.Success)
+                return null;
+
+            personBlocks.Add(blockResult.Data);
+            return blockResult.Data;
+        }
+
+        /// <summary>
         /// Returns true when the tag is unusable: another person (Id different from personId)
         /// already has it, or it does not parse as an unsigned 64-bit number. With the default
         /// personId of 0, every person with the tag counts unless one has Id 0. For example, a free
